The TCP master parameter panel shows only terse captions such as "命令间隔(ms):" and "轮询周期(ms):". Hovering a field explains nothing, so it is easy to confuse timeout, command interval and poll cycle. Each caption and input on this panel should show a short hover explanation of what the value means and its unit. The panel's layout and save behaviour should stay as they are.

The panel builds a three-row, five-column `tableParams` grid of label/textbox pairs: master name, slave IP, slave port, timeout, command interval and poll cycle. The only extra explanation is `labelHint` under the grid. It gives one general sentence about a master being one TCP connection and about timing applying to every slave under it. Nothing says what each individual number controls. "超时(ms)", "命令间隔(ms)" and "轮询周期(ms)" are three millisecond values that sit side by side, and a user filling them in has no way to tell them apart on the spot. The control also never creates a `components` container. The field stays null, and `Dispose` skips it because of its null check.

The natural WinForms answer is a `ToolTip` owned by the designer's `components` container. I want the text right where the cursor is, without taking more vertical space. I considered growing `labelHint` into a long paragraph, but it is already 52 pixels high under a 240-pixel control, and a per-field paragraph would push it further. It would also separate the explanation from the field it describes. Renaming the captions to longer text does not work either, because the label columns are fixed at 130 pixels. Adding the tooltip keeps all existing sizes, positions, tab order and event wiring untouched.

I need three changes. The first declares a `toolTipParams` field next to the other controls. The second creates `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and constructs the tooltip with that container. The tooltip is then disposed through the existing `Dispose` override, whose null check now lets `components.Dispose()` run. The third, after `labelHint` is configured, sets a longer `AutoPopDelay` so the sentences stay up long enough to read. It then calls `SetToolTip` for every label and its textbox, so hovering either the caption or the input shows the same text. The texts only restate what the panel already implies: the name identifies the connection, the IP and port address the slave, and the three times are in milliseconds and apply to this connection. I avoid any concrete address or range that the code does not enforce.

Nothing else needs to change. The `SaveOnLeave` and `textBoxDigitOnly_KeyPress` handlers stay wired exactly as before. The constructor still just calls `InitializeComponent()`, and creating the control as `new UserControlTcpMaster()` behaves the same apart from the hover text. The test that maps `TcpMasterNodeTag` to this control type is unaffected. A useful UI test instantiates the control and checks two things. `components` is non-null. A tooltip lookup on `textBoxPollCycle` returns non-empty text, and the same text comes back for `labelPollCycle`.

As an example, today hovering `textBoxCmdInterval` or its caption shows nothing, and the user sees only "命令间隔(ms):". With the tooltip, both show the sentence explaining that it is the pause between consecutive commands on this connection, in milliseconds. Likewise, hovering `textBoxTimeout` today gives no feedback, and afterwards it explains that this is how long to wait for a slave's response.

@@ -24,6 +24,7 @@
         private Label labelPollCycle;
         private TextBox textBoxPollCycle;
         private Label labelHint;
+        private ToolTip toolTipParams;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipParams = new System.Windows.Forms.ToolTip(this.components);
             this.labelTitle = new System.Windows.Forms.Label();
             this.tableParams = new System.Windows.Forms.TableLayoutPanel();
             this.labelName = new System.Windows.Forms.Label();
@@ -216,6 +219,22 @@
             this.labelHint.TabIndex = 2;
             this.labelHint.Text = "主站 = 一条 TCP 连接（连接参数与轮询时序在本页）；其下从站各配从站号与标签表（slaves[]）。时序对本连接下所有从站生效。";
             //
+            // toolTipParams  —  各参数的悬停说明（标签与输入框共用同一文本）
+            //
+            this.toolTipParams.AutoPopDelay = 10000;
+            this.toolTipParams.SetToolTip(this.labelName, "主站显示名称，用于区分不同的 TCP 连接。");
+            this.toolTipParams.SetToolTip(this.textBoxName, "主站显示名称，用于区分不同的 TCP 连接。");
+            this.toolTipParams.SetToolTip(this.labelSlaveIp, "本连接要连接的从站设备 IP 地址。");
+            this.toolTipParams.SetToolTip(this.textBoxSlaveIp, "本连接要连接的从站设备 IP 地址。");
+            this.toolTipParams.SetToolTip(this.labelSlavePort, "从站设备的 TCP 端口号（仅数字）。");
+            this.toolTipParams.SetToolTip(this.textBoxSlavePort, "从站设备的 TCP 端口号（仅数字）。");
+            this.toolTipParams.SetToolTip(this.labelTimeout, "等待从站响应的超时时间，单位毫秒。");
+            this.toolTipParams.SetToolTip(this.textBoxTimeout, "等待从站响应的超时时间，单位毫秒。");
+            this.toolTipParams.SetToolTip(this.labelCmdInterval, "本连接上相邻两条命令之间的间隔，单位毫秒。");
+            this.toolTipParams.SetToolTip(this.textBoxCmdInterval, "本连接上相邻两条命令之间的间隔，单位毫秒。");
+            this.toolTipParams.SetToolTip(this.labelPollCycle, "本连接下所有从站的轮询周期，单位毫秒。");
+            this.toolTipParams.SetToolTip(this.textBoxPollCycle, "本连接下所有从站的轮询周期，单位毫秒。");
+            //
             // UserControlTcpMaster
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
